When a pawn already has a health boost and gets a second one, the second boost's health is ignored. A boost to 300 cast over one to 150 only refills to 150 and lengthens the timer, while a weak but long boost keeps a strong one's maximum going for its whole duration. Each boost should count for its own health and its own time. The maximum should follow the strongest one still running, step down when that one ends, and return to normal after the last. Bonuses must not add up, and a new boost should still refill the health.

When a pawn already has a boost, Begin does two things: it moves the existing end time to the later of the two, and it fills the health to whatever the maximum is now. The health argument is never read on that path. The comments there say so plainly, so this is a deliberate simplification, but it means that the order of casting decides what the player gets.

This matters because callers really do differ. The toad sage, sage and curse mark spells all start boosts through this one method, and at least three separate settings feed the health value, each clamped between 1 and 10000. Two different boosts meeting on one pawn is therefore probably an ordinary event in play.

Take a pawn with a maximum of 100. At time 0 it gets 150 for 30 seconds, and at time 10 it gets 300 for 60 seconds. Today the bonus is fixed at 50 by the first cast, so the second moves the end to 70 and refills to 150; the 300 is lost. With the new lines the second boost is worth 300 minus the unboosted 100, which is 200, so the maximum goes to 300 and the health is filled to 300. When the first runs out at 30 nothing changes, and after 70 the maximum is 100 again.

The opposite order is wrong in the other direction. With 300 for 20 seconds at time 0 and 150 for 60 seconds at time 5, the present code holds the maximum at 300 until 65, since the weak boost lends its time to the strong bonus. Afterwards the pawn has 300 until 20, then 150 until 65, then 100. That shortens what such a combination gives now, and it is an intended part of the request.

The smallest repair would be to raise the single bonus when a new boost asks for more. That fixes the first example but leaves the second, and makes it easier to abuse: a brief strong boost followed by a long weak one would still stretch the strong bonus. One number and one end time cannot describe two overlapping boosts. I keep a small list of grants instead, each with its bonus and end, and let the component's bonus field mean the share of the maximum that is applied at the moment. I also keep one component per pawn, because several components each adding their own bonus would pile up rather than take the strongest.

The new bonus has to be measured from the maximum without the current share, otherwise recasting the same spell goes wrong. For a second 150 over a first one, the current maximum is 150 and the applied bonus 50, so the base is 100 and the new grant is again 50. The best grant equals what is applied, nothing moves, and the recast only extends the time and refills, as it does today. A first boost starts with an applied bonus of zero, so the same sum gives exactly the old result, including no bonus when the asked health is below the maximum.

The maximum should keep moving by a difference, not to a remembered value, since the present restore works that way to preserve changes made by others in the meantime. Raising, stepping down and restoring can then share one routine, with the floor of 1 kept. The health clamp belongs only to the lowering case. A first boost currently never lowers the health, and clamping on the way up could break that for a pawn whose health is already above its new maximum, so the routine returns before the clamp when the change is upward.

Update has to drop expired grants and react only when something was actually dropped. If none remain the object is destroyed and the existing cleanup takes off the rest; otherwise the best remaining grant is applied. Death still ends everything at once, whatever is left in the list, and a dead pawn's health is still not touched. If the hurtbox is missing at the moment of a step down, that step is skipped, and the applied bonus still records what has to come off later.

Tests should pin both orders above at each expiry, checking the maximum and the health together. They should also cover a recast of equal strength leaving the maximum alone, a weaker second boost still refilling to the current maximum, and an outside change of the maximum surviving a step down. Finally, a pawn that dies with two boosts running should end up with its unboosted maximum.

@@ -8,14 +8,23 @@
     // A health boost, for a while: the pawn's maximum raised where the new
     // health is above it, the health filled, and the game's heal effect
     // fired; the maximum is put back when the time is out or the pawn dies.
-    // One boost per pawn: a new one extends the old and refills the health.
+    // One component per pawn, holding every boost it was given: the strongest
+    // still running sets the maximum, each ends at its own time, and a new one
+    // refills the health.
     internal class HealthBoost : MonoBehaviour
     {
         static readonly Dictionary<Pawn, HealthBoost> Active = new Dictionary<Pawn, HealthBoost>();
 
         Pawn pawn;
+        // The part of the maximum that comes from the boosts right now.
         int bonus;
-        float until;
+        readonly List<Grant> grants = new List<Grant>();
+
+        struct Grant
+        {
+            public int Bonus;
+            public float Until;
+        }
 
         // Started on the host only.
         public static void Begin(Pawn pawn, int health, float duration)
@@ -25,19 +34,16 @@
             HealthBoost existing;
             if (Active.TryGetValue(pawn, out existing) && existing != null)
             {
-                // Extending never shortens, and the bonus taken at the start is kept as it was.
-                existing.until = Mathf.Max(existing.until, Time.time + duration);
-                // Refills to the current maximum, not to the health asked for by the new boost.
+                existing.Add(box, health, duration);
+                // Refills to the maximum, even where the new boost asked for less.
                 if (box.Health < box.MaxHealth) box.SvSetHealth(box.MaxHealth);
                 return;
             }
             HealthBoost boost = new GameObject("MOD_HealthBoost").AddComponent<HealthBoost>();
             boost.pawn = pawn;
-            boost.until = Time.time + duration;
             // e.g. a maximum of 100 and health 150 give a bonus of 50 and a maximum of 150; health
             // 80 gives no bonus.
-            boost.bonus = Mathf.Max(0, health - box.MaxHealth);
-            if (boost.bonus > 0) box.Network_maxHealth = box.MaxHealth + boost.bonus;
+            boost.Add(box, health, duration);
             // Never lowers the health; e.g. health 90, asked 80 and maximum 100 keeps 90.
             box.SvSetHealth(Mathf.Max(box.Health, Mathf.Min(health, box.MaxHealth)));
             // The game's own heal effect.
@@ -50,18 +56,42 @@
         {
             // Also ends when the host stops or the pawn is gone, with Restore then doing nothing.
             if (!NetworkServer.active || pawn == null) { Destroy(gameObject); return; }
-            // Ends when the time is out or the pawn dies.
-            if (pawn.IsDead || Time.time >= until) Destroy(gameObject);
+            // Ends when the last boost's time is out or the pawn dies.
+            if (pawn.IsDead) { Destroy(gameObject); return; }
+            if (grants.RemoveAll(g => Time.time >= g.Until) == 0) return;
+            if (grants.Count == 0) Destroy(gameObject);
+            // The strongest may have run out: down to the best of the rest.
+            else if (pawn.Hurtbox != null) Apply(pawn.Hurtbox);
         }
 
         void Restore()
         {
             if (bonus <= 0 || pawn == null || pawn.Hurtbox == null || !NetworkServer.active) return;
             PawnHurtbox box = pawn.Hurtbox;
-            // Subtracts the bonus rather than storing the old maximum, so changes made meanwhile
-            // are kept; floored at 1.
-            box.Network_maxHealth = Mathf.Max(1, box.MaxHealth - bonus);
-            bonus = 0;
+            grants.Clear();
+            Apply(box);
+        }
+
+        void Add(PawnHurtbox box, int health, float duration)
+        {
+            // Counted from the maximum without the present bonus, so bonuses don't add up.
+            int extra = Mathf.Max(0, health - (box.MaxHealth - bonus));
+            grants.Add(new Grant { Bonus = extra, Until = Time.time + duration });
+            Apply(box);
+        }
+
+        // Brings the maximum to the strongest boost in the list, or to none.
+        void Apply(PawnHurtbox box)
+        {
+            int best = 0;
+            foreach (Grant g in grants) best = Mathf.Max(best, g.Bonus);
+            int change = best - bonus;
+            if (change == 0) return;
+            // Moves by the difference rather than storing the old maximum, so changes made
+            // meanwhile are kept; floored at 1.
+            box.Network_maxHealth = Mathf.Max(1, box.MaxHealth + change);
+            bonus = best;
+            if (change > 0) return;
             // Lowering the maximum doesn't clamp the health, so it is
             // clamped here.
             if (!pawn.IsDead && box.Health > box.MaxHealth) box.SvSetHealth(box.MaxHealth);
